The repository that stores oral sessions spells out, by hand in every method, how a session, a turn or an area's override is found: the same column names, the same comparison and the same Guid formatting, repeated in reads, updates and deletes. The recent-sessions query is even written twice, once per branch. A mistyped column or a forgotten condition in one copy could update or delete the wrong rows. Each of these lookups, and the storage key for a turn's audio, should be defined once and used everywhere. Callers must see no difference in results, ordering or stored data.

What strikes me in this class is that the rule for finding things is nowhere written down as a rule. It exists only as copies. A session is found by comparing `id` with the Guid's string form, and that comparison stands in full in `GetAsync`, `UpdateSessionAsync`, `SetEmbargoedAsync` and `DeleteAsync`. Rows that belong to a session are found by `session_id`, and that one is written out six times, across feedback, overrides and turns.

The copies agree today, so I am not chasing a wrong result. The trouble is what a slip in one of them would cost. Most of these chains do not end in a read. `UpdateHelpAsync` depends on two conditions together, `session_id` and `turn_index`; lose the second and the help counters of every turn in the session are overwritten. The clearing path of `SetOverrideAsync` has the same shape with `area`: drop that condition and every override of the session goes, instead of one.

The column names are plain strings, so the compiler does not help with any of this. A typo such as `sesion_id` in one method compiles, and it fails only when that one method reaches the database. If a name lives in one place, a mistake breaks every user of it at once, which is much easier to notice than one rarely used path going bad.

`GetRecentAsync` shows the same habit in a larger form. Its two branches differ only in whether `user_id` is filtered, yet each carries its own descending order on `started_at`, its own limit and its own `Get`. Anyone who alters the ordering has to remember to do it twice, and the comment above it has to promise that both branches are newest first because the structure does not say so.

My plan is a handful of private helpers named after what they find: one session, all rows of a session in a given table, one turn, one area's override. Each returns the query before it is run, so the caller still decides whether to get, set or delete. That keeps each public method down to its own step, and the two-condition cases can no longer be half written at the call site.

Under those sits one generic helper that filters a table on a Guid column. All the Guid comparisons in these methods use `Operator.Equals` with `ToString()`, so that is the natural floor. The turn and override helpers build on the per-session one and add their second condition. The column names become constants beside the helpers, because `turn_index` is needed for ordering as well as for filtering.

I considered only introducing the constants and leaving the chains where they are. That removes the typo risk but not the risk of a missing condition, which is the worse of the two. I also considered replacing the string filters with typed predicates. That would hand the translation of the condition to the library, and I would then have to check that the resulting request is the same. Keeping `Filter` with the same arguments in the same order avoids that question.

The return type needs some care. After `Filter`, the client hands back the Postgrest table interface, so the helpers return `IPostgrestTable<T>`, with the row type constrained to `BaseModel` and `new()`. Both types come from the Postgrest library already in use, and only their namespaces have to be imported. In `GetRecentAsync` the unfiltered branch starts from the client's own table type, so I declare the variable with the interface type explicitly and let both branches convert to it.

Every helper must start from a fresh `From` call. It is tempting to keep a prepared query in a field, but the builder probably accumulates the conditions put on it, so a shared instance could carry one call's filter into the next. Starting anew on each call is what the present lines do, and I keep it that way.

Turn audio is the other way a turn is addressed. `UploadTurnAudioAsync` builds the key inline, with the `N` format and a fixed `.webm` extension. It belongs next to the turn lookup, so that both answers to where turn 3 lives sit together. The string itself must stay exactly as it is, since audio already stored probably has its path saved somewhere. The early return when there is no blob service is untouched.

Take session `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and turn index 3. At present `UpdateHelpAsync` filters `session_id` equal to that hyphenated text and `turn_index` equal to 3, and the audio key is `sessions/3f2504e04f8911d39a0c0305e82c3301/turn-3.webm`. With the helpers, the filters come in the same order with the same values, the integer is still passed as an integer, and the key is identical character for character.

For the list, take `GetRecentAsync()` with its defaults. Today the first branch runs: no filter, `started_at` descending, limit 30. Afterwards the query starts unfiltered and then takes the single shared ordering and limit, which gives the same request. With a user id, the `user_id` filter is applied first and the same ordering and limit of 30 follow, just as the second branch does now.

No signature moves. The tests in the program construct this repository without blob storage, start a session, list recent sessions for the current user and read the turns back, and all of that keeps compiling and behaving as before. I also leave the order of operations alone: feedback is still deleted before the new rows are inserted, and the override path still deletes and returns when the band is null. Changing either would be a different piece of work.

A test worth having would capture the outgoing requests and pin the conditions on the destructive paths. Updating help for turn 3 should carry both the session and the turn condition, and clearing one area's override should carry both the session and the area. A second check could list sessions with and without a user id and expect newest first in both cases. The audio key deserves an exact string comparison for a fixed Guid, because a change there would go unnoticed by the compiler.

@@ -15,6 +15,8 @@
 using AlmeBex.Core.CloudBackend.Models;
 using AlmeBex.Core.Oral;
 using Supabase;
+using Supabase.Postgrest.Interfaces;
+using Supabase.Postgrest.Models;
 
 namespace AlmeBex.Core.CloudBackend.Data.Repositories;
 
@@ -88,8 +90,7 @@
     /// </summary>
     public async Task<OralSession?> GetAsync(Guid sessionId, CancellationToken ct = default)
     {
-        var result = await _supabase.From<SupabaseOralSessionRow>()
-            .Filter("id", Supabase.Postgrest.Constants.Operator.Equals, sessionId.ToString())
+        var result = await SessionById(sessionId)
             .Limit(1)
             .Get(ct);
 
@@ -103,17 +104,16 @@
     /// </summary>
     public async Task<IReadOnlyList<OralSession>> GetRecentAsync(Guid? userId = null, int limit = 30, CancellationToken ct = default)
     {
-        // Newest first in both branches. With no userId, sessions of all users are listed.
-        var result = await (userId is null
+        // With no userId, sessions of all users are listed.
+        IPostgrestTable<SupabaseOralSessionRow> sessions = userId is null
             ? _supabase.From<SupabaseOralSessionRow>()
-                .Order("started_at", Supabase.Postgrest.Constants.Ordering.Descending)
-                .Limit(limit)
-                .Get(ct)
-            : _supabase.From<SupabaseOralSessionRow>()
-                .Filter("user_id", Supabase.Postgrest.Constants.Operator.Equals, userId.Value.ToString())
-                .Order("started_at", Supabase.Postgrest.Constants.Ordering.Descending)
-                .Limit(limit)
-                .Get(ct));
+            : RowsWhere<SupabaseOralSessionRow>(UserIdColumn, userId.Value);
+
+        // Newest first, whether or not the list is narrowed to one user.
+        var result = await sessions
+            .Order(StartedAtColumn, Supabase.Postgrest.Constants.Ordering.Descending)
+            .Limit(limit)
+            .Get(ct);
 
         return result.Models.Select(ToOralSession).ToList();
     }
@@ -126,8 +126,7 @@
     public async Task UpdateSessionAsync(Guid sessionId, string conversationId, DateTimeOffset? completedAt = null, CancellationToken ct = default)
     {
         // Only these two columns are written; the rest of the row stays as stored.
-        await _supabase.From<SupabaseOralSessionRow>()
-            .Filter("id", Supabase.Postgrest.Constants.Operator.Equals, sessionId.ToString())
+        await SessionById(sessionId)
             .Set(x => x.ConversationId!, conversationId)
             .Set(x => x.CompletedAt!, completedAt ?? DateTimeOffset.UtcNow)
             .Update(cancellationToken: ct);
@@ -167,8 +166,7 @@
     /// </summary>
     public async Task SetEmbargoedAsync(Guid sessionId, CancellationToken ct = default)
     {
-        await _supabase.From<SupabaseOralSessionRow>()
-            .Filter("id", Supabase.Postgrest.Constants.Operator.Equals, sessionId.ToString())
+        await SessionById(sessionId)
             .Set(x => x.IsEmbargoed, true)
             .Update(cancellationToken: ct);
     }
@@ -180,13 +178,8 @@
     /// </summary>
     public async Task<(IReadOnlyList<OralFeedbackItem> Items, IReadOnlyList<OralFeedbackOverride> Overrides)> GetFeedbackAsync(Guid sessionId, CancellationToken ct = default)
     {
-        var rowsResult = await _supabase.From<SupabaseOralFeedbackRow>()
-            .Filter("session_id", Supabase.Postgrest.Constants.Operator.Equals, sessionId.ToString())
-            .Get(ct);
-
-        var overridesResult = await _supabase.From<SupabaseOralFeedbackOverrideRow>()
-            .Filter("session_id", Supabase.Postgrest.Constants.Operator.Equals, sessionId.ToString())
-            .Get(ct);
+        var rowsResult = await RowsOfSession<SupabaseOralFeedbackRow>(sessionId).Get(ct);
+        var overridesResult = await RowsOfSession<SupabaseOralFeedbackOverrideRow>(sessionId).Get(ct);
 
         // Entries that fail validation are dropped rather than failing the whole read.
         var items = rowsResult.Models
@@ -210,9 +203,7 @@
     {
         // Delete first, then insert. If the insert fails, the session is left with no feedback
         // rows.
-        await _supabase.From<SupabaseOralFeedbackRow>()
-            .Filter("session_id", Supabase.Postgrest.Constants.Operator.Equals, sessionId.ToString())
-            .Delete(cancellationToken: ct);
+        await RowsOfSession<SupabaseOralFeedbackRow>(sessionId).Delete(cancellationToken: ct);
 
         // An empty list just clears the session's feedback.
         if (items.Count == 0)
@@ -233,10 +224,7 @@
         // A null band clears the area's override.
         if (band is null)
         {
-            await _supabase.From<SupabaseOralFeedbackOverrideRow>()
-                .Filter("session_id", Supabase.Postgrest.Constants.Operator.Equals, sessionId.ToString())
-                .Filter("area", Supabase.Postgrest.Constants.Operator.Equals, AreaToWire(area))
-                .Delete(cancellationToken: ct);
+            await OverrideFor(sessionId, area).Delete(cancellationToken: ct);
             return;
         }
 
@@ -260,9 +248,8 @@
     /// </summary>
     public async Task<IReadOnlyList<OralTurn>> GetTurnsAsync(Guid sessionId, CancellationToken ct = default)
     {
-        var result = await _supabase.From<SupabaseOralTurnRow>()
-            .Filter("session_id", Supabase.Postgrest.Constants.Operator.Equals, sessionId.ToString())
-            .Order("turn_index", Supabase.Postgrest.Constants.Ordering.Ascending)
+        var result = await RowsOfSession<SupabaseOralTurnRow>(sessionId)
+            .Order(TurnIndexColumn, Supabase.Postgrest.Constants.Ordering.Ascending)
             .Get(ct);
 
         return result.Models.Select(ToOralTurn).ToList();
@@ -272,10 +259,7 @@
     {
         if (_blob is null)
             return null!;
-        // "N" drops the hyphens from the Guid, so for turn 3 the key is "sessions/<32 hex
-        // digits>/turn-3.webm". The extension is always .webm, whatever the content type.
-        // Re-uploading the same session and turn gives the same key.
-        var key = $"sessions/{sessionId:N}/turn-{turnIndex}.webm";
+        var key = TurnAudioKey(sessionId, turnIndex);
         // The stream and content type are passed through unchanged, and whatever the blob service
         // returns becomes the result.
         return await _blob.UploadAsync(OralTurnAudio.BucketName, key, audio, contentType, ct);
@@ -289,9 +273,7 @@
     public async Task UpdateHelpAsync(Guid sessionId, int turnIndex, int replays, bool slowerUsed, bool englishUsed,
         CancellationToken ct = default)
     {
-        await _supabase.From<SupabaseOralTurnRow>()
-            .Filter("session_id", Supabase.Postgrest.Constants.Operator.Equals, sessionId.ToString())
-            .Filter("turn_index", Supabase.Postgrest.Constants.Operator.Equals, turnIndex)
+        await TurnAt(sessionId, turnIndex)
             .Set(x => x.Replays, replays)
             .Set(x => x.SlowerUsed, slowerUsed)
             .Set(x => x.EnglishUsed, englishUsed)
@@ -300,7 +282,70 @@
 
     /// <summary>Turns, feedback and overrides go with the session (ON DELETE CASCADE).</summary>
     public async Task DeleteAsync(Guid sessionId, CancellationToken ct = default) =>
-        await _supabase.From<SupabaseOralSessionRow>()
-            .Filter("id", Supabase.Postgrest.Constants.Operator.Equals, sessionId.ToString())
+        await SessionById(sessionId)
             .Delete(cancellationToken: ct);
+
+    // Columns that the queries above filter or order by, spelled as they are in the database.
+    // The property names on the row types are used only for writing values.
+    private const string IdColumn = "id";
+    private const string UserIdColumn = "user_id";
+    private const string SessionIdColumn = "session_id";
+    private const string TurnIndexColumn = "turn_index";
+    private const string AreaColumn = "area";
+    private const string StartedAtColumn = "started_at";
+
+    // The helpers below define how a session, a turn and an area's override are found. Each one
+    // returns a query that has not run yet, so the caller decides whether to read, update or
+    // delete the rows it selects.
+
+    /// <summary>
+    /// Selects the session row with this id. The result is empty when no session has it, and an
+    /// update or delete then touches nothing.
+    /// </summary>
+    private IPostgrestTable<SupabaseOralSessionRow> SessionById(Guid sessionId) =>
+        RowsWhere<SupabaseOralSessionRow>(IdColumn, sessionId);
+
+    /// <summary>
+    /// Selects every row of a table that belongs to the session. It fits the turn, feedback and
+    /// override tables, which all carry a session_id column. It does not fit the session table
+    /// itself, where SessionById is the one to use.
+    /// </summary>
+    private IPostgrestTable<TRow> RowsOfSession<TRow>(Guid sessionId)
+        where TRow : BaseModel, new() =>
+        RowsWhere<TRow>(SessionIdColumn, sessionId);
+
+    /// <summary>
+    /// Selects a single turn. Both conditions are needed: the index alone repeats across sessions,
+    /// and the session alone covers all of its turns.
+    /// </summary>
+    private IPostgrestTable<SupabaseOralTurnRow> TurnAt(Guid sessionId, int turnIndex) =>
+        RowsOfSession<SupabaseOralTurnRow>(sessionId)
+            .Filter(TurnIndexColumn, Supabase.Postgrest.Constants.Operator.Equals, turnIndex);
+
+    /// <summary>
+    /// Selects the override of one area in the session. The area is compared in its AreaToWire
+    /// form, which is also the form SetOverrideAsync stores.
+    /// </summary>
+    private IPostgrestTable<SupabaseOralFeedbackOverrideRow> OverrideFor(Guid sessionId, OralFeedbackArea area) =>
+        RowsOfSession<SupabaseOralFeedbackOverrideRow>(sessionId)
+            .Filter(AreaColumn, Supabase.Postgrest.Constants.Operator.Equals, AreaToWire(area));
+
+    /// <summary>
+    /// Selects the rows whose Guid column equals the given value, compared in its hyphenated string
+    /// form. Every call starts a new query from the client, so conditions added by one caller never
+    /// reach another.
+    /// </summary>
+    private IPostgrestTable<TRow> RowsWhere<TRow>(string column, Guid value)
+        where TRow : BaseModel, new() =>
+        _supabase.From<TRow>()
+            .Filter(column, Supabase.Postgrest.Constants.Operator.Equals, value.ToString());
+
+    /// <summary>
+    /// Builds the blob storage key for a turn's audio. "N" drops the hyphens from the Guid, so for
+    /// turn 3 the key is "sessions/[32 hex digits]/turn-3.webm". The extension is always .webm,
+    /// whatever the content type. The same session and turn always give the same key, also when the
+    /// audio is uploaded again.
+    /// </summary>
+    private static string TurnAudioKey(Guid sessionId, int turnIndex) =>
+        $"sessions/{sessionId:N}/turn-{turnIndex}.webm";
 }
